Restoring from a backup that is no longer on disk does real damage today. A point can be picked from the folder list or the file dialog, and its file can then be moved or deleted before the restore runs or while the safety backup is being made. The wizard still makes the safety backup and stops the services, and only then does the restore fail. Because services are restarted only after a successful restore, they stay down. The wizard should find the missing file before it stops anything, tell the user which file it could not read, and return to the previous page.

RestoreInternal runs on the worker in a fixed order. It makes a full safety backup, may ask whether to continue if that backup failed, and throws if cancelled. It then stops the services through SynchronizationContext.Send and calls InformationHelper.RestoreConfigurationEx with RestorePoint.Path. Nothing along the way confirms that the chosen backup file still exists. ServerHelpers.TryStartAllServices is called only when restoreResult.Succeeded is true. So a missing file is found out at the worst moment: after the services are down, with nothing that brings them back.

There are two ways to get there. In folder mode the grid item comes from a listing made earlier by ReadFolder, and the file behind it can disappear later. In file mode _restorePoint keeps the path read when the dialog closed. Either file can also vanish during the safety backup, which can take a while. RestorePoint is also read on the worker at the last moment. If it is null at that point, for example because the selection kind is neither Folder nor File, RestorePoint.Path throws a NullReferenceException. That also happens after the services are stopped, and the task ends faulted.

Take a concrete case. In folder mode the current row points at a backup file in the listed folder, and the file is deleted before the user presses restore. Today the safety backup runs and the services are stopped. RestoreConfigurationEx then gets a path that does not exist and most likely returns an unsuccessful result that is not Aborted. ProcessTask sets ErrorCode and restarts in the RestoreFailed flow, and the services stay stopped. With the new lines, the worker sees the file is gone before the safety backup and shows the existing "error occurred while reading file" message with that path. It then cancels its own token source and throws, so ProcessTask takes the cancellation branch and calls ExecutePreviousCommand. No services are touched. In a second case the file is present at the start but deleted during the safety backup. The second check, placed right before `bool servicesResult = false;`, catches it, and the outcome is the same.

I take the path once in StartRestore, on the thread that starts the restore, as RestorePoint?.Path, and pass it to RestoreInternal. The checks and the restore call then all use the same value. The worker no longer reads RestorePointsViewModel.Current or the selection kind in the middle of a run. The comment above the restore call, which says RestorePoint is read on the worker, becomes false, so I rewrite it. I also update the summary of RestoreInternal so the listed order includes the two checks.

The check lives in one small private method, EnsureRestorePointAvailable. It treats a null or empty path the same as a missing file, so a null point becomes a clean cancellation instead of a crash. The method shows the error through SynchronizationContext.Send, the same blocking call the file already uses for its question, cancels _tokenSource the same way the failed service stop does, and returns false. The caller then calls token.ThrowIfCancellationRequested. That ends the task as cancelled, the path ProcessTask already treats as "go back". I place the method right after StartRestore, ahead of the other private methods.

I considered blocking the restore earlier, inside CanRestore or HasApplicableRestorePoint. Those feed CanExecuteNextStepDelegate, so a file check there would touch the disk on every state refresh, and it still would not cover a file that disappears during the safety backup. Returning an unsuccessful BackupResultData from the worker is another option, but ProcessTask would route that to the RestoreFailed flow with an error code, which suggests something broke on the server. Cancelling matches how the file already handles a refused safety backup or a failed service stop.

There are some edge cases. For a null path the message is formatted with null, so the file name in the text is empty. That is acceptable, because the case should not normally happen once the next step requires an applicable point. If the user has already pressed Cancel before the first check and the file exists, nothing changes: the check passes and the existing flow runs as it does today. The reused message text comes from the file-selection resource, so no new resource is needed.

A test should delete the selected backup file after choosing it, start the restore, and assert three things: StopServices is never called, the error dialog names that path, and the wizard returns to the previous page. A second test should delete the file from the OnBackupStarted callback and assert that the services are still not stopped.

@@ -435,11 +435,30 @@
         {
             _tokenSource = new CancellationTokenSource();
             var token = _tokenSource.Token;
+            // Taken here, on the calling thread, so every check and the restore itself use the
+            // point that was chosen when the restore began.
+            var restorePointPath = RestorePoint?.Path;
 
             // The continuation is bound to the context current at this call and runs with
             // CancellationToken.None, so ProcessTask sees every outcome. The token given to
             // StartNew means a run cancelled before it starts never calls RestoreInternal.
-            Task.Factory.StartNew(() => RestoreInternal(token), token).ContinueWith(ProcessTask, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            Task.Factory.StartNew(() => RestoreInternal(token, restorePointPath), token).ContinueWith(ProcessTask, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on the worker. When the chosen point has no path or its file is gone, the user is
+        /// told and the run cancels itself, so ProcessTask sends the wizard back.
+        /// </summary>
+        private bool EnsureRestorePointAvailable(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                return true;
+            }
+
+            SynchronizationContext.Send(() => DialogUtils.ShowError(string.Format(Properties.Resources.RestoreViewModel_ExecuteSelectFileCommand_Error_occured_while_reading_file, path)));
+            _tokenSource.Cancel(throwOnFirstException: true);
+            return false;
         }
 
         private bool CanExecuteSelectFileCommand()
@@ -578,11 +597,18 @@
         }
 
         /// <summary>
-        /// Runs on the worker task in a fixed order: safety backup, a question if it failed,
-        /// cancellation check, service stop, restore, service start.
-        /// </summary>
-        private BackupResultData RestoreInternal(CancellationToken token)
-        {
+        /// Runs on the worker task in a fixed order: a check that the chosen file exists, safety
+        /// backup, a question if it failed, cancellation check, a second file check, service stop,
+        /// restore, service start.
+        /// </summary>
+        private BackupResultData RestoreInternal(CancellationToken token, string restorePointPath)
+        {
+            // Nothing is backed up or stopped when the chosen point's file is already gone.
+            if (!EnsureRestorePointAvailable(restorePointPath))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
             // The safety backup always covers all six groups, whatever is ticked, and goes to a
             // fresh time-stamped file in the default backup directory.
             var folder = InformationHelper.GetBackupDirectory();
@@ -616,6 +642,13 @@
             // Throws when the user said No above or pressed Cancel during the safety backup,
             // ending the task as cancelled before any service is touched.
             token.ThrowIfCancellationRequested();
+
+            // The file may have gone during the safety backup; check again before the services
+            // are stopped, since they are restarted only after a successful restore.
+            if (!EnsureRestorePointAvailable(restorePointPath))
+            {
+                token.ThrowIfCancellationRequested();
+            }
 
             bool servicesResult = false;
             // Stop services
@@ -637,8 +670,8 @@
                             (IncludeVca ? BackupFileGroup.Vca : 0) |
                             (IncludeTags ? BackupFileGroup.Tags : 0) |
                             (IncludeCloud ? BackupFileGroup.Cloud : 0);
-            // RestorePoint is read here, on the worker, at the moment the restore begins.
-            var restoreResult = InformationHelper.RestoreConfigurationEx(RestorePoint.Path, fileGroup, _resetRecordingServers, this);
+            // The path was taken when the restore started and checked before the services stopped.
+            var restoreResult = InformationHelper.RestoreConfigurationEx(restorePointPath, fileGroup, _resetRecordingServers, this);
             if (restoreResult.Succeeded)
             {
                 // Services are started again only after a successful restore; the result goes to
